The pan/tilt pad keeps its speed to itself. A form that hosts the pad learns the speed only when a direction button goes down, cannot choose one from code, and is not told when the user picks another. That rules out remembering an operator's speed or starting a camera on a suitable one.

Let the host read the current speed, set it, and be notified when it actually changes. Setting it must move the list selection too. Values that match no list entry should go to the nearest one, midpoints to the faster. Button presses must behave as before.

The pad holds its speed in m_nSpeed, and cboSpeed_SelectedIndexChanged is where the list selection turns into that number: index n gives 20 * (n + 1), so the last entry, index 4, gives 100. The only way the number gets out is inside the arguments of DirMouseDown, at the moment of a press. The two public events are both about direction buttons, so a change of speed alone passes without any signal to the host.

The control that hosts the pad creates it in its designer code and subscribes to DirMouseDown and DirMouseUp. If it wanted to restore a speed chosen earlier, it would have nothing to assign. If it wanted to store one, it would have to wait for a press that may never come. What is needed is a readable and writable Speed property, plus a SpeedChanged event to go with it.

The setter should go through the list rather than write m_nSpeed directly. Writing the field would leave the list displaying one speed while presses send another. Assigning cboSpeed.SelectedIndex keeps the selection handler as the single place where m_nSpeed gets its value, and the user sees the same entry that the code asked for. Exposing the index itself would be less work, but callers would then need to know the mapping, while the press event already speaks in speeds.

The setter therefore needs the mapping in reverse. A host may hand in a value that is no list entry, for instance a stored number from some other scale. I could throw for it, but there is a sensible closest answer, so I prefer to limit the value to 20 to 100 and round to the nearest step with (nLimited + 10) / 20 - 1. The limiting has to come first: adding 10 to a value near int.MaxValue would otherwise wrap to a negative number and yield a negative index instead of the top speed.

Some values make this concrete. Today, when the user picks index 4, m_nSpeed becomes 100 and the host hears nothing until a button goes down. With the change, the same pick raises SpeedChanged if the speed was something else before, and Speed returns 100. Setting Speed to 70 gives 80 / 20 - 1, which is index 3, so the speed becomes 80; 69 gives index 2 and 60. Setting 0 selects index 0 and 20, and 500 selects index 4 and 100.

The notification belongs in the selection handler, because both the user's pick and the setter pass through it. It should compare the speed before and after the switch, not fire on every selection event. When the selection is cleared the index is -1, no case matches and the speed stays put, so announcing a change there would be false. Selecting the old entry again after such a clearing also leaves the speed as it was, and stays silent. The raise follows the file's own pattern of a null check, but passes EventArgs.Empty, so a subscriber gets a real object.

A public property on a control also shows up in the forms designer, which may write it into the host's generated code. Marking it with DefaultValue(60) keeps the designer from writing a line for a pad left at its usual speed, and needs the System.ComponentModel import. That 60 has to equal the speed a new pad starts with, which is worth confirming in a test. The opening description of the control should mention the property and the event as well.

Tests should pin that a new pad reports 60, that each of 20, 40, 60, 80 and 100 reads back unchanged, and that 30 becomes 40 while 29 becomes 20. They should also cover int.MinValue and int.MaxValue, which end at 20 and 100. For the event, one real change should give exactly one call with Speed already updated, and setting the current speed again should give none. Finally, a press after setting Speed should carry the new value in DirMouseDown.

@@ -4,9 +4,11 @@
  * names and selects the middle one, which stores a speed through the selection handler. The button
  * handlers, wired up in the designer code, raise DirMouseDown on mouse-down with the button's
  * direction and the speed current at that moment. Each mouse-up raises DirMouseUp with no
- * direction and a null EventArgs.
+ * direction and a null EventArgs. The Speed property reads the current speed or selects another,
+ * and SpeedChanged reports each change of it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vigil.Localization;
 
@@ -47,6 +49,29 @@
             eRight = 3
         }
 
+        /// <summary>
+        /// The speed sent with a button press: 20, 40, 60, 80 or 100. Setting it selects the
+        /// matching list entry. A value between two steps goes to the nearer one, a midpoint to
+        /// the faster one, and a value outside 20 to 100 to the nearest end.
+        /// </summary>
+        [DefaultValue(60)]
+        public int Speed
+        {
+            get
+            {
+                return m_nSpeed;
+            }
+            set
+            {
+                // Limiting first keeps the addition below from overflowing.
+                int nLimited = Math.Max(20, Math.Min(100, value));
+
+                // The reverse of the mapping in cboSpeed_SelectedIndexChanged, which this
+                // assignment raises and which then updates m_nSpeed.
+                cboSpeed.SelectedIndex = (nLimited + 10) / 20 - 1;
+            }
+        }
+
         //
         // private member(s)
         //
@@ -57,6 +82,8 @@
         //
         private void cboSpeed_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            int nPreviousSpeed = m_nSpeed;
+
             // Index n gives 20 * (n + 1), so 0 gives 20 and 4 gives 100; any other index, such as
             // -1 when the selection is cleared, leaves m_nSpeed unchanged.
             switch (cboSpeed.SelectedIndex)
@@ -77,6 +104,12 @@
                     m_nSpeed = 100;
                     break;
             }
+
+            // A cleared or repeated selection keeps the speed, so it is not reported.
+            if (m_nSpeed != nPreviousSpeed && SpeedChanged != null)
+            {
+                SpeedChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -161,5 +194,11 @@
 
         [field: NonSerializedAttribute()]
         public event DirMouseUpHandler DirMouseUp;
+
+        /// <summary>
+        /// Raised after Speed has taken a new value, whether the user or the host chose it.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler SpeedChanged;
     }
 }
